A MetadataValue view keeps only one copy of its value, so once a caller assigns a new one, nothing records what the server last sent. A script that edits metadata cannot ask whether there is anything to save, nor drop its edit without fetching again. Callers should be able to check whether the local value differs from the last one known to be on the server, and to put that value back, both without a request. A completed blocking update should count as saved; starting an update without waiting should not. Existing members keep working as today.

MetadataValue holds its text in a single field, _value. PopulateFromSchemaObject copies data.Value into it when a schema object arrives, and from then on the same field serves as the caller's working copy. As soon as a caller assigns something else, the received text is gone. The class can send an update, but it cannot say whether an update is needed, and the only way back to the old text is another fetch.

The need follows from how such a view is used: load, edit, maybe save. A caller looping over many values would like to send only the ones that really changed, and one that abandons an edit should not have to go back to the network for something it already received. Today each caller has to remember the first value next to the view. I want the view to do that, because it is the only place that sees both the population and the update.

The plan is a second private string, _serverValue, holding what the server is last known to have. Population fills it together with _value and before AfterUpdateFromServer runs, so whatever that hook does, it already finds both in place. A read-only IsValueModified compares the two, and RevertValue copies the second back over the first. I prefer this to a dirty flag raised on assignment, because a flag would report a change after someone assigns the same text again, or changes it and then types the old text back. Comparing the strings answers the question callers actually have.

The blocking update needs care. If only population moved the baseline, a caller who runs UpdateServerData and then checks would be told the value is still unsaved, which is wrong. So UpdateServerData takes this.Value before the request, waits as it does now, and stores that captured text in _serverValue once job.Wait() returns. Capturing first matters: if Value is assigned again during the wait, the newer text was not in that request and must still count as modified. An exception from the request or from the wait leaves the baseline alone. This relies on Wait throwing when the server task ends in failure, which it probably does but which I still have to check in Task.

UpdateServerData_Task stays as it is and does not move the baseline. It hands back a task that may still be running or may fail later, so treating the value as saved at that point would be a guess. A caller who uses it sees the value as modified until the next population. I also leave UpdateServerData itself unconditional: it still sends even when nothing differs, since skipping the request would change what existing callers get. Other views in the program override GetSchemaObject in the same fashion, and that contract is untouched here.

Take a view populated with "prod" whose caller assigns "test". Under the present lines _value becomes "test" and "prod" is no longer held by the class. With the new members _serverValue still holds "prod", IsValueModified is true, and RevertValue makes the value "prod" again with no request. If the caller runs UpdateServerData instead and it returns normally, _serverValue becomes "test" and IsValueModified turns false, while a later RevertValue gives "test".

The edge cases mostly concern null and objects never loaded. Before any population both strings are null, so such a view is unmodified until a value is assigned; assigning "a" makes it modified, and reverting returns it to null. If the schema carries a null value, both fields become null and the view is again unmodified. The comparison is ordinal, so "Prod" and "prod" differ, which is right for stored text, and string.Equals accepts null on either side.

Tests should pin down that a freshly populated view is unmodified, that assigning a different text and then the original one turns the property on and off, and that a second population resets the baseline. For the update path, a stubbed client should show that a normal return clears the modified state, that a throwing request keeps both the local edit and the old baseline, and that UpdateServerData_Task alone leaves the view modified.

@@ -1065,6 +1065,13 @@
    {
        private string _value;
 
+       /// <summary>
+       /// The value the server is last known to hold. Every population sets it, and so does an
+       /// UpdateServerData call that completes; UpdateServerData_Task leaves it alone because its
+       /// task may still fail. It is null until one of the first two has happened.
+       /// </summary>
+       private string _serverValue;
+
 internal MetadataValue(
    SchemaBase.MetadataValueType schemaObject,
    CloudClient client)
@@ -1083,6 +1090,7 @@
 
    SchemaBase.MetadataValueType data = (SchemaBase.MetadataValueType)schemaObjectData;
    _value = data.Value;
+   _serverValue = data.Value;
 
    this.AfterUpdateFromServer();
 }
@@ -1116,6 +1124,28 @@
                 this._value = value;
             }
         }
+
+        /// <summary>
+        /// True when Value differs from the value the server is last known to hold. The comparison
+        /// is ordinal and uses local state only, so no request is sent. An object that was never
+        /// loaded counts as unmodified while its Value is null.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get
+            {
+                return !string.Equals(this._value, this._serverValue, StringComparison.Ordinal);
+            }
+        }
+
+/// <summary>
+/// Drops a local edit by putting Value back to the value the server is last known to hold. No
+/// request is sent, and an object that was never loaded goes back to null.
+/// </summary>
+public void RevertValue()
+{
+	this._value = this._serverValue;
+}
 
 /// <summary>
 /// Mirrors the population order: resource data, then extensions and links, then the value string.
@@ -1254,12 +1284,16 @@
 }
 /// <summary>
 /// Returns only when the update task's Wait call returns. Request failures surface as the converted
-/// exception before that.
+/// exception before that. Once the wait is over, the value sent counts as the server's value for
+/// IsValueModified and RevertValue; if the request or the wait throws, the earlier one is kept.
 /// </summary>
 public void UpdateServerData()
 {
+	// Taken before the request, so a Value assigned during the wait still counts as modified.
+	string sentValue = this.Value;
 	Task job = this.UpdateServerData_Task();
 	job.Wait();
+	this._serverValue = sentValue;
 }
    }
    /// <summary>
